Several domain rules in these tests are checked at only one point, so regressions at the edges would pass unnoticed. A counter whose cron period has not yet expired is never counted. Counting again after a reset is not checked either. Period calculations are tried on one Sunday only, not on Mondays, year ends, month ends or leap days. A placeholder that appears twice in a message is never filled. Card lifetimes are checked only for one month. Report clones are checked for equal filters, but not for filters and flags the original does not share. Cover these cases.

The cron test saves a counter whose period ran out a minute ago. It counts once and checks that 5 was reset to 0 before 1 was added, and that the next expiry is the coming midnight. That is the reset path only. The opposite path has no check: a counter whose period is still running. There, Count must add to the stored value and leave ExpireDate alone. If a change made every Count reset the counter, the test would still pass, because its counter happens to be expired. I also want to count a second time on the counter that was just reset. After the first reset the new expiry is tomorrow, so the second Count must give 2 and not reset again to 1. That pins down that the reset moves the expiry forward instead of leaving it in the past.

For the running case I build a second Build the same way, with CounterValue = 5 and a CronPeriodControl whose expiry is DateTime.Today.AddDays(2). I use a whole day, not DateTime.Now, so that the value read back from the database compares exactly. Counting "visit" by 1 must give 6m, and ExpireDate must still equal that date. Under the present lines this case never runs. Under the new lines a wrong reset gives 1m, and the test fails.

The period test uses one moment, Sunday 13 December 2026 at 15:30. It checks the next day, the week start and next week, the next month, the year start and the next year. The month start and the day start are not checked. More important, no input sits on a boundary. I add Monday 14 December at midnight. Its week begins that same instant, and its next week begins on Monday the 21st. If the week start were computed by stepping back seven days, or by treating Sunday as day zero, one of these would come out wrong. I also add 31 December 2026 at 23:59:59. The next day and the next month are both 1 January 2027, which makes the code roll over both month and year. I add 29 February 2028 at noon as well. The next month is 1 March 2028 and the year began on 1 January 2028. This checks the short month of a leap year, where adding a fixed number of days would go wrong.

These expectations follow the rules the existing cases already state. A period starts on the first day of its unit at midnight, and the next date is the start of the following unit. For the Sunday input, GetInitTime with IntervalType.Month gives 1 December 2026 and with IntervalType.Day gives 13 December 2026 at midnight.

The notification test shows that spaces inside a placeholder are ignored and that an unknown placeholder is kept. It never uses the same placeholder twice. A replace-first approach would pass today's single-occurrence template. So I add "${Name} / ${Name}", which must become "Bonus / Bonus". I also add a plain text with no placeholder, which must come back as it is. I leave GetMerged as it is tested. Its comment already describes the duplicate and the second-only key, and I do not want to guess whether it changes its arguments in place.

The card test checks deactivation only for one month, after saving and reloading. The rule in its comment is that a lifetime ends the day before the same date one unit later. If that holds for months, it should hold for other units and counts. So I add a separate fact that needs no database. It builds CardAccessor objects with a group, calls UpdateDeactivationDate, and compares DeactivationDate. One year gives DateTime.Today.AddYears(1).AddDays(-1). Two weeks give DateTime.Today.AddDays(13). Three months give DateTime.Today.AddMonths(3).AddDays(-1). I also change TimeToLive on an existing card from three months to one year and call UpdateDeactivationDate again. The date must then follow the new lifetime. That checks that the date is recalculated and not kept from the first call.

I set Group in each new card the same way the existing test does. UpdateDeactivationDate probably does not need it, but a card without a group may not be valid, and copying the existing setup avoids a false failure. The Number gets a fresh Guid as in the existing test. Nothing is saved, so uniqueness does not matter here, but it keeps the style.

The clone test checks that filters are equal, and it shows separate objects only for CardTypesFilter. ServicesFilter and CardsFilter are compared only by contents. A Clone that copied the reference for those two lists would pass. Adding a filter to the clone would then quietly change the original report's parameters. I add Assert.NotSame for ServicesFilter. Then I add a Guid to the clone's ServicesFilter and assert that the original still has a single entry. I do the same for CardsFilter on the operation turnover report. For flags I set GroupByCards to false on the clone and check that the original still has it true. For the operations clone I clear SkipBalanceBeforeOperation and check the original. These are value types, so they cannot share state. The checks still pin down that Clone returns a new object and not the same instance. I also check DateFrom for the turnover clone, which is currently compared only for DateTo.

I keep every existing assertion and comment as they are. The comment "The lists are equal in contents but separate objects" is still true, and the new checks extend it to the other lists. No production code changes. Every call in the new lines already appears in the file in the same form: CountersUtil with the same enum values, FillMessage, UpdateDeactivationDate, Clone and the filter lists' Add.

A risk is that a new expectation disagrees with the real behaviour at midnight boundaries. For GetNextDate on Monday midnight, the rule of the following unit's start gives the 21st and not the 14th. This matches how the daily task's first run is already checked as the next midnight, not today. If it fails, that is the behaviour worth a closer look.

@@ -33,6 +33,27 @@
 
             Assert.Equal(1m, counter.CounterValue);
             Assert.Equal(DateTime.Today.AddDays(1), counter.PeriodControl.ExpireDate);
+
+            // Once reset, the period runs until the new expiry, so counting again adds to the
+            // value instead of resetting it a second time.
+            counter.Count("visit", 1, false, null);
+            Assert.Equal(2m, counter.CounterValue);
+            Assert.Equal(DateTime.Today.AddDays(1), counter.PeriodControl.ExpireDate);
+
+            // A period that has not expired yet keeps both the value and the expiry.
+            var expire = DateTime.Today.AddDays(2);
+            var fresh = new Build();
+            fresh.Card.Counters.Add(new AccountableCounter("Visits", new[] { "visit" }, 0)
+            {
+                CounterValue = 5, PeriodControl = new CronPeriodControl(expire, "0 0 0 * * ?")
+            });
+            Db.Save(fresh);
+            var running = Db.Reload(fresh.Card).Counters.Single();
+
+            running.Count("visit", 1, false, null);
+
+            Assert.Equal(6m, running.CounterValue);
+            Assert.Equal(expire, running.PeriodControl.ExpireDate);
         }
 
         [Fact]
@@ -47,6 +68,24 @@
             Assert.Equal(new DateTime(2027, 1, 1), CountersUtil.GetNextDate(IntervalType.Month, sunday));
             Assert.Equal(new DateTime(2026, 1, 1), CountersUtil.GetInitTime(IntervalType.Year, sunday));
             Assert.Equal(new DateTime(2027, 1, 1), CountersUtil.GetNextDate(IntervalType.Year, sunday));
+            Assert.Equal(new DateTime(2026, 12, 1), CountersUtil.GetInitTime(IntervalType.Month, sunday));
+            Assert.Equal(new DateTime(2026, 12, 13), CountersUtil.GetInitTime(IntervalType.Day, sunday));
+
+            // A week that starts exactly at Monday midnight begins at that instant, and the next
+            // one begins a week later.
+            var monday = new DateTime(2026, 12, 14);
+            Assert.Equal(monday, CountersUtil.GetInitTime(IntervalType.Week, monday));
+            Assert.Equal(new DateTime(2026, 12, 21), CountersUtil.GetNextDate(IntervalType.Week, monday));
+
+            // The last second of the year rolls the day and the month over into the next year.
+            var newYearEve = new DateTime(2026, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTime(2027, 1, 1), CountersUtil.GetNextDate(IntervalType.Day, newYearEve));
+            Assert.Equal(new DateTime(2027, 1, 1), CountersUtil.GetNextDate(IntervalType.Month, newYearEve));
+
+            // In a leap year the month after 29 February still begins on 1 March.
+            var leapDay = new DateTime(2028, 2, 29, 12, 0, 0);
+            Assert.Equal(new DateTime(2028, 3, 1), CountersUtil.GetNextDate(IntervalType.Month, leapDay));
+            Assert.Equal(new DateTime(2028, 1, 1), CountersUtil.GetInitTime(IntervalType.Year, leapDay));
         }
 
         [Fact]
@@ -65,6 +104,9 @@
             // text as it is.
             Assert.Equal("Bonus: от 0.00 до 100.00, ${Unknown}",
                 NotificationUtil.FillMessage("${Name}: от ${ MinValue } до ${MaxValue}, ${Unknown}", values));
+            // Every occurrence of a placeholder is filled, and text without placeholders is kept.
+            Assert.Equal("Bonus / Bonus", NotificationUtil.FillMessage("${Name} / ${Name}", values));
+            Assert.Equal("Без подстановок", NotificationUtil.FillMessage("Без подстановок", values));
 
             // On a duplicate key the first dictionary wins. Keys found only in the second are
             // added.
@@ -107,6 +149,31 @@
         }
 
         [Fact]
+        public void TimeToLiveEndsTheDayBeforeTheSameDateInEveryUnit()
+        {
+            var group = new AccessorGroup { Name = "Срок " + Guid.NewGuid() };
+
+            var yearly = new CardAccessor { Number = "T" + Guid.NewGuid(), Group = group, TimeToLive = 1, TimeToLiveIntervalType = IntervalType.Year };
+            yearly.UpdateDeactivationDate();
+            Assert.Equal(DateTime.Today.AddYears(1).AddDays(-1), yearly.DeactivationDate);
+
+            // Two weeks end on the thirteenth day from today.
+            var weekly = new CardAccessor { Number = "T" + Guid.NewGuid(), Group = group, TimeToLive = 2, TimeToLiveIntervalType = IntervalType.Week };
+            weekly.UpdateDeactivationDate();
+            Assert.Equal(DateTime.Today.AddDays(13), weekly.DeactivationDate);
+
+            var monthly = new CardAccessor { Number = "T" + Guid.NewGuid(), Group = group, TimeToLive = 3, TimeToLiveIntervalType = IntervalType.Month };
+            monthly.UpdateDeactivationDate();
+            Assert.Equal(DateTime.Today.AddMonths(3).AddDays(-1), monthly.DeactivationDate);
+
+            // Changing the time to live and updating again follows the new value.
+            monthly.TimeToLive = 1;
+            monthly.TimeToLiveIntervalType = IntervalType.Year;
+            monthly.UpdateDeactivationDate();
+            Assert.Equal(DateTime.Today.AddYears(1).AddDays(-1), monthly.DeactivationDate);
+        }
+
+        [Fact]
         public void ReportParametersAreClonedWithTheirFilters()
         {
             var turnover = new CardTurnoverReport(new DateTime(2026, 1, 1), new DateTime(2026, 2, 1)) { GroupByCards = true, ShowOnlyUsedCards = true, IncludeDeletedCards = true };
@@ -119,6 +186,13 @@
             // The lists are equal in contents but separate objects.
             Assert.NotSame(turnover.CardTypesFilter, turnoverClone.CardTypesFilter);
             Assert.Equal(turnover.CardTypesFilter, turnoverClone.CardTypesFilter);
+            Assert.NotSame(turnover.ServicesFilter, turnoverClone.ServicesFilter);
+            Assert.Equal(turnover.DateFrom, turnoverClone.DateFrom);
+            // Changing the clone leaves the original report as it was.
+            turnoverClone.ServicesFilter.Add(Guid.NewGuid());
+            turnoverClone.GroupByCards = false;
+            Assert.Single(turnover.ServicesFilter);
+            Assert.True(turnover.GroupByCards);
 
             var operations = new CardOperationTurnoverReport(new DateTime(2026, 1, 1), new DateTime(2026, 2, 1)) { SkipBalanceBeforeOperation = true, IncludeDeletedCards = true, CalculateInitialBalances = true };
             operations.CardsFilter.Add(Guid.NewGuid());
@@ -126,6 +200,11 @@
             Assert.True(operationsClone.SkipBalanceBeforeOperation && operationsClone.IncludeDeletedCards && operationsClone.CalculateInitialBalances);
             Assert.Equal(operations.CardsFilter, operationsClone.CardsFilter);
             Assert.Equal(operations.DateFrom, operationsClone.DateFrom);
+            Assert.NotSame(operations.CardsFilter, operationsClone.CardsFilter);
+            operationsClone.CardsFilter.Add(Guid.NewGuid());
+            operationsClone.SkipBalanceBeforeOperation = false;
+            Assert.Single(operations.CardsFilter);
+            Assert.True(operations.SkipBalanceBeforeOperation);
         }
     }
 }
